Every foreach over a BufferSegment allocates an enumerator object on the heap, and each step of the loop goes through the IEnumerator<byte> interface. That undercuts a type whose purpose is to give access to part of a buffer without overhead.

Looping directly over a segment should allocate nothing. It should yield the same bytes in the same order, and code that enumerates through an interface should keep getting a BufferSegmentEnumerator. It is acceptable that calling GetEnumerator directly on a segment now returns a value type, as long as the result still converts to IEnumerator<byte>.

BufferSegment is a struct that holds an array reference, an offset and a length, so creating one or passing it around costs no heap memory. Enumerating it does cost heap memory. The public GetEnumerator returns new BufferSegmentEnumerator(this), and BufferSegmentEnumerator is a class, so each foreach creates one object. For a short segment of a few bytes, that object can easily be larger than the data being read.

There is a second cost in the declared return type. Because GetEnumerator returns IEnumerator<byte>, foreach calls MoveNext and Current through the interface for every byte. The JIT may devirtualize some of those calls, but nothing in the code guarantees it.

C# already offers a way out, since foreach binds to a public GetEnumerator by pattern and does not require an interface as its return type. If that method returns a struct, the enumerator lives in a local variable and its members are called directly. The collections in the standard library, such as List<T>, work this way. I therefore give BufferSegment a nested struct named Enumerator and return it from the public method.

The interface path has to stay, because LINQ and any method that accepts IEnumerable<byte> rely on it. I implement IEnumerable<byte>.GetEnumerator explicitly, next to the explicit IEnumerable.GetEnumerator that already exists, and both return a BufferSegmentEnumerator. An interface call has to put an object on the heap anyway, so nothing is lost there, and the runtime type those callers receive is the same as before. I also name IEnumerable<byte> in the struct's declaration. IIndexable<byte> probably inherits it already, in which case naming it again is harmless, and the explicit implementation can then be understood from the declaration alone.

One alternative is to turn BufferSegmentEnumerator itself into a struct. It is a public class, though, and turning it into a value type would break any code that compares a variable of that type with null or shares one instance between methods. Another alternative is to leave the class alone and write a separate struct beside it, but then the same walking logic would exist twice. I prefer to keep the class and let it hold a BufferSegment.Enumerator to which it forwards Current, MoveNext and Reset.

That forwarding has one trap. Enumerator is a mutable struct, and calling MoveNext on a readonly field of a struct type advances a temporary copy. The class would then stay before the first element and MoveNext would keep returning true for any non-empty segment. The _inner field must therefore not be readonly, and a comment there says why, because a later cleanup could easily add the keyword.

The class currently compares _indexable.Length with _initialLength in MoveNext and Reset, and throws InvalidOperationException when they differ. Both fields are readonly and both are set in the constructor from the same segment argument, so the two values are always equal and the exception cannot occur. The segment is copied by value, which means that assigning a new segment to the caller's variable does not affect the enumerator either. I do not carry this check over to the struct, and no caller can observe its absence.

Take an array holding 10, 20, 30, 40, 50 and a segment with offset 1 and length 3. Today foreach creates one BufferSegmentEnumerator, MoveNext returns true at indices 0, 1 and 2, the loop sees 20, 30 and 40, and MoveNext returns false when the index reaches 3. With the struct, the index takes the same values and the loop sees the same three bytes, but no enumerator object is created. If the same segment is passed as IEnumerable<byte>, one BufferSegmentEnumerator is still created and yields 20, 30 and 40.

The positions outside the range also behave as they do now, because the struct reads through the indexer with the same index values. In the example, reading Current before the first MoveNext uses index -1 and therefore returns 10, the array element just before the segment. Reading it after MoveNext has returned false uses index 3 and returns 50. Neither read is meaningful, but I see no reason to alter them as part of this work. An empty segment gives false on the first MoveNext, and so does a default(BufferSegment), whose length is 0. A default(Enumerator) starts at index 0 with a length of 0, so it yields nothing as well.

Code that calls GetEnumerator by hand is where a difference can be noticed. An assignment to an IEnumerator<byte> variable still compiles and boxes the struct. With var, the variable now holds the struct itself, so passing it to another method passes a copy with its own position. Converting the method group to Func<IEnumerator<byte>> no longer compiles, because return type variance does not apply to value types. Assemblies compiled against the old signature need to be rebuilt. I consider that acceptable for what direct loops gain, and the comment on Enumerator states that each copy keeps its own position.

The comment at the top of the file says that the enumerator is a class, which will be only half true, so it has to describe both forms. The remark that -1 is the position before the first element moves into the struct, together with the index it explains. The struct needs an empty Dispose because IEnumerator<byte> includes IDisposable. A foreach calls that method on the struct without boxing it.

Tests should check that a direct foreach and an enumeration through IEnumerable<byte> both yield 20, 30 and 40 for the example segment, and that an empty segment yields nothing on either path. They should also check that Reset followed by MoveNext lands on the first byte again for both the struct and the class, since the class case would expose an accidental readonly on _inner. Asserting that the return type of the public GetEnumerator is a value type pins down the allocation goal more reliably than measuring memory. Finally, a test should assert that the interface call still returns a BufferSegmentEnumerator.

@@ -1,8 +1,9 @@
 /*
  * A read-only view of part of a byte array that copies nothing: the struct stores the array, an
- * offset and a length, and the indexer adds the offset to each index. The enumerator is a class
- * that walks the view from 0 to Length - 1 through that indexer, and it holds its own copy of the
- * struct.
+ * offset and a length, and the indexer adds the offset to each index. A foreach over the struct
+ * uses a nested struct enumerator and allocates nothing; the interfaces hand out a class that wraps
+ * that enumerator. Both walk the view from 0 to Length - 1 through the indexer, and both hold their
+ * own copy of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Obtarel.Collections
 {
-    public struct BufferSegment : IIndexable<byte>
+    public struct BufferSegment : IIndexable<byte>, IEnumerable<byte>
     {
         private readonly byte[] _src;
         private readonly int _offset;
@@ -44,7 +45,16 @@
             get { return _length; }
         }
 
-        public IEnumerator<byte> GetEnumerator()
+        /// <summary>
+        /// foreach binds to this method, so looping over a BufferSegment directly allocates nothing.
+        /// Callers that go through an interface get a BufferSegmentEnumerator instead.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator<byte> IEnumerable<byte>.GetEnumerator()
         {
             return new BufferSegmentEnumerator(this);
         }
@@ -53,57 +63,86 @@
         {
             return new BufferSegmentEnumerator(this);
         }
+
+        /// <summary>
+        /// Walks a copy of the segment taken at construction. This is a mutable struct: each copy
+        /// of the enumerator keeps its own position.
+        /// </summary>
+        public struct Enumerator : IEnumerator<byte>
+        {
+            private readonly BufferSegment _segment;
+            private int _index;
+
+            internal Enumerator(BufferSegment segment)
+            {
+                _segment = segment;
+                // -1 is the position before the first element, so the first MoveNext lands on
+                // index 0.
+                _index = -1;
+            }
+
+            public byte Current
+            {
+                get { return _segment[_index]; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _segment[_index]; }
+            }
+
+            public bool MoveNext()
+            {
+                // With Length 3, MoveNext returns true for indices 0, 1 and 2, then false when the
+                // index reaches 3.
+                ++_index;
+                return _index < _segment.Length;
+            }
+
+            public void Reset()
+            {
+                // Resetting goes back to before the first element, so the next MoveNext starts
+                // again at index 0.
+                _index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 
     public class BufferSegmentEnumerator : IEnumerator<byte>
     {
         /// <summary>
-        /// Because BufferSegment is a struct, this is a copy of the array reference, offset and
-        /// length taken at construction.
+        /// Must not be readonly: Enumerator is a mutable struct, and MoveNext on a readonly field
+        /// would advance a temporary copy.
         /// </summary>
-        private readonly BufferSegment _indexable;
-        private readonly int _initialLength;
-
-        /// <summary>
-        /// -1 is the position before the first element, so the first MoveNext lands on index 0.
-        /// </summary>
-        private int _index = -1;
+        private BufferSegment.Enumerator _inner;
 
         public BufferSegmentEnumerator(BufferSegment segment)
         {
-            _indexable = segment;
-            _initialLength = segment.Length;
+            _inner = segment.GetEnumerator();
         }
 
         public byte Current
         {
-            get { return _indexable[_index]; }
+            get { return _inner.Current; }
         }
 
         object IEnumerator.Current
         {
-            get { return _indexable[_index]; }
+            get { return _inner.Current; }
         }
 
         public bool MoveNext()
         {
-            if (_indexable.Length != _initialLength)
-                throw new InvalidOperationException("The collection was modified after the enumerator was created.");
-
-            // With Length 3, MoveNext returns true for indices 0, 1 and 2, then false when the
-            // index reaches 3.
-            ++_index;
-            return _index < _indexable.Length;
+            return _inner.MoveNext();
         }
 
         public void Reset()
         {
-            if (_indexable.Length != _initialLength)
-                throw new InvalidOperationException("The collection was modified after the enumerator was created.");
-
-            // Resetting goes back to before the first element, so the next MoveNext starts again
-            // at index 0.
-            _index = -1;
+            _inner.Reset();
         }
 
         public void Dispose()
